The bill category panel loses track of itself when its state changes at an awkward moment. Asking search to open or close while a search transition is still running starts the opposite transition on top of it, and showing the confirm action while search is open puts it over the search view. A search change made mid-transition should take effect, with its opened or closed event, once the running one has finished, and one that is taken back should do nothing. The confirm action should change only when the normal view returns. IsSearchVisible and IsConfirmCommandVisible should still report the latest value set.

The panel has two views, normal and search, and an animated transition between them. Two public properties can change what should be on screen at any time: IsSearchVisible and IsConfirmCommandVisible. Both setters act on the child views at once, without asking whether this is a good moment. That is the common cause of both problems.

I take search first. The setter compares the new value with isSearchVisible, stores it, passes it to headerSearch and calls OpenSearch or CloseSearch. Nothing there looks at searchAnimation.IsAnimating, although the layout code does check that flag before it positions anything. The tap handler for the search header's back button simply assigns IsSearchVisible = false, so a user who taps back quickly after opening search goes straight down this path.

Suppose search is opening and the back button is tapped halfway. Under the present lines isSearchVisible goes from true to false and CloseSearch runs while the opening is still in progress. What the animation object does with that probably depends on its internals, and neither likely answer is good. If the completion of the opening still arrives, OnAnimateSearchInCompleted hides header, content and the confirm action although the flag now says the normal view is showing. If the closing is refused, the flag says closed while the screen shows search.

The confirm action has a related fault. Its setter calls SetVisibility(value) on actionConfirm whatever the panel is showing. The completion of the opening hides that view on purpose, so setting IsConfirmCommandVisible to true afterwards undoes this and makes the action visible while search is on screen. A caller can reasonably do this, for instance when a selection changes through the search results.

For search I separate what is shown from what has been asked for. isSearchVisible keeps meaning the state the views are in or moving to, and a nullable requestedSearchVisible holds a state that has to wait. The getter returns the waiting value when there is one and the shown state otherwise, so a caller that sets false and reads back still gets false. Had I let isSearchVisible itself run ahead of the views, every place that picks a branch from it would describe a screen that is not there yet.

RequestSearchVisible carries the rule. It forgets any earlier request, returns if the panel already shows the value, stores the value if an animation is running, and otherwise updates the flag and the search header and starts the transition. With search opening and false asked for, isSearchVisible stays true, requestedSearchVisible becomes false and the getter gives false. If true is asked for again before the opening ends, the request is dropped, the getter gives true, and no further animation or event happens. Only the last wish counts, so a plain nullable is enough and no queue is needed.

The simpler alternative is to ignore changes while the animation runs. For a tap that might pass, but for a property it is a poor contract: the caller assigns a value and it silently does not stick. Reversing the animation halfway would look smoother, but it needs knowledge of how the animation object handles interruption, and the completion callbacks are written for transitions that run to their end. Waiting costs at most the remainder of one transition and keeps those callbacks correct.

The next question is where the waiting request resumes. Both completion callbacks call SetNeedsLayout, and OnLayout positions the views only when nothing is animating. I resume right after PositionViews, so the next transition starts from freshly placed frames, as it would after an ordinary tap. I post the call instead of making it inside the layout pass, because starting animations and raising events in the middle of layout invites trouble. Several layouts may post more than once; the first call uses up the request and later ones find nothing, or find a newer request that RequestSearchVisible handles correctly anyway.

Events follow the same path. OpenSearch and CloseSearch are called only when their own transition starts, so the opened or closed event for a deferred change probably comes later than it does today, and a withdrawn change raises none. That is a visible difference for subscribers, but a truthful one. Code that assigns IsSearchVisible while the panel is at rest goes through the same calls, synchronously, as before.

For the confirm action, the setter records any changed value and requests a layout, but touches the view only when search is closed and no transition is running. When the closing starts, its existing check on isConfirmCommandVisible decides whether the action comes back. When the closing ends, ApplyConfirmVisibility settles the view once more, which catches a value that changed during the closing itself. Opening search with the action hidden, setting it to true and then closing gives a visible action over the search view today; with the new lines it stays hidden until the closing begins.

ApplyConfirmVisibility also puts the opacity back to 1. A fade-out probably leaves the view transparent, and if the action was not wanted at the moment of closing nothing fades it back in. Without the reset, making it visible later could give a view that takes up space and cannot be seen. Setting opacity together with visibility keeps the two from drifting apart.

PositionViews needs one matching adjustment. It frames the confirm action only when the view is visible, so an action requested during search would start its fade with no frame or an old one. Testing isConfirmCommandVisible instead places it while it is still hidden. At rest in the normal view both tests give the same answer. The content may still shift at the end of the closing if the action appeared meanwhile, which I accept; that shift is worth checking on a device while the keyboard is going away.

Two smaller cases remain. When the opening finishes and a close is already waiting, focusing the input would probably raise the keyboard only for it to vanish, so the focus call is skipped then. And a posted resume could run after the panel is disposed, when its children are null, so OnDisposed clears the request first. One existing effect stays: the end of a closing empties SearchQuery, so a query assigned alongside a reopen during that closing is still lost. The control that wraps this panel creates it with the parameterless constructor, and nothing about that changes.

Tests should pin the sequences, not the pixels. Open then close before completion: IsSearchVisible reads false at once, and the closed event arrives once, after the opening has finished. Open, close, open within one transition: a single opened event and search left showing. Confirm set to true during search: hidden until the closing starts, visible and opaque at its end. Confirm set to false during the closing: hidden at the end. And open and close search with the action hidden, then show it: it is fully opaque.

@@ -42,10 +42,16 @@
         /// </summary>
         private bool isSearchVisible;
         /// <summary>
-        /// Matches the visibility of actionConfirm. AnimateSearchOut reads it so that the confirm
-        /// action only fades back in if it was shown before the search opened.
+        /// Whether the confirm action belongs to the normal view. actionConfirm follows this flag
+        /// at once only while search is closed and no transition runs. AnimateSearchOut reads it
+        /// to decide whether the confirm action fades back in.
         /// </summary>
         private bool isConfirmCommandVisible;
+        /// <summary>
+        /// Search state that was asked for while searchAnimation was running. It is null when
+        /// nothing is waiting, and otherwise it always differs from isSearchVisible.
+        /// </summary>
+        private bool? requestedSearchVisible;
         /// <summary>
         /// Runs InitializeTheme so that every child exists before any forwarding member or event
         /// accessor uses it.
@@ -132,13 +138,17 @@
             }
             set
             {
-                // Equal values are ignored. Otherwise the child's visibility changes and a layout
-                // is requested, because PositionViews pushes the content down by the confirm
-                // action's height.
+                // Equal values are ignored. Otherwise a layout is requested, because PositionViews
+                // pushes the content down by the confirm action's height.
                 if ((isConfirmCommandVisible != value))
                 {
                     isConfirmCommandVisible = value;
-                    (actionConfirm).SetVisibility(value);
+                    // While search is open or a transition runs, the view is left alone so that it
+                    // does not appear over the search view. Closing the search applies the flag.
+                    if (((!isSearchVisible) && (!(searchAnimation).IsAnimating)))
+                    {
+                        ApplyConfirmVisibility();
+                    }
                     this.SetNeedsLayout();
                 }
             }
@@ -362,24 +372,16 @@
         {
             get
             {
-                return (isSearchVisible);
-            }
-            set
-            {
-                // Setting the current value does nothing. Any change stores the flag, passes it to
-                // the search header, and then starts the matching animation.
-                if ((isSearchVisible != value))
-                {
-                    isSearchVisible = value;
-                    (headerSearch).IsSearchVisible = value;
-                    if ((isSearchVisible))
-                    {
-                        OpenSearch();
-                    }
-                    else
-                    {
-                        CloseSearch();
-                    }
+                // A waiting request wins, so callers always read back the value they set last.
+                return (requestedSearchVisible ?? isSearchVisible);
+            }
+            set
+            {
+                // Setting the current value does nothing. Any change either starts its transition
+                // now or waits until the running one has finished.
+                if ((IsSearchVisible != value))
+                {
+                    RequestSearchVisible(value);
                 }
             }
         }
@@ -411,6 +413,8 @@
         /// </summary>
         protected override void OnDisposed()
         {
+            // A resume that is already posted finds nothing to do once the request is cleared.
+            requestedSearchVisible = null;
             if ((actionConfirm != null))
             {
                 (actionConfirm).RemoveFromSuperview();
@@ -499,6 +503,12 @@
             if ((!(searchAnimation).IsAnimating))
             {
                 PositionViews();
+                // A search change that waited for the finished transition starts from the frames
+                // set above. It is posted so that no animation starts inside the layout pass.
+                if ((requestedSearchVisible.HasValue))
+                {
+                    this.Post(ResumeSearchRequest);
+                }
             }
         }
         protected override void OnDraw(MBCanvas canvas)
@@ -536,7 +546,9 @@
             (headerSearch).SetFrame(viewHeaderFrameSearch, false);
             sizeRemaining.Height -= viewHeaderSize.Height;
             MBSizeF viewConfirmSize = MBSizeF.Empty;
-            if ((actionConfirm).GetVisibility())
+            // The flag is tested and not the view, so that a confirm action requested during search
+            // already has its frame when it fades in.
+            if ((isConfirmCommandVisible))
             {
                 viewConfirmSize = (actionConfirm).Measure(sizeRemaining);
                 MBRectangleF viewConfirmFrame = new MBRectangleF(0.0f, (BorderHeight + viewHeaderSize.Height), viewConfirmSize.Width, viewConfirmSize.Height);
@@ -643,8 +655,8 @@
             setAnimation.Add(animationHeaderIn);
             setAnimation.Add(animationHeaderSearchMove);
             setAnimation.Add(animationHeaderSearchColor);
-            // The confirm action comes back only if it was shown. The actions and content always
-            // come back.
+            // The confirm action comes back only if it is wanted now, which includes a change made
+            // while search was open. The actions and content always come back.
             if ((isConfirmCommandVisible))
             {
                 (actionConfirm).SetVisibility(isConfirmCommandVisible);
@@ -661,12 +673,16 @@
             return (setAnimation);
         }
         /// <summary>
-        /// Runs after the open animation. It focuses the search input and hides the faded views so
-        /// they take no space or taps. The new layout then places the search content.
+        /// Runs after the open animation. It focuses the search input, unless search is about to
+        /// close again, and hides the faded views so they take no space or taps. The new layout
+        /// then places the search content.
         /// </summary>
         private void OnAnimateSearchInCompleted()
         {
-            (headerSearch).FocusOnInput();
+            if ((!requestedSearchVisible.HasValue))
+            {
+                (headerSearch).FocusOnInput();
+            }
             (header).SetVisibility(false);
             (content).SetVisibility(false);
             (actionConfirm).SetVisibility(false);
@@ -680,7 +696,56 @@
             // header before focus is removed.
             SearchQuery = string.Empty;
             (headerSearch).RemoveFocusFromInput();
+            // Catches a confirm change that was made while the close animation was running.
+            ApplyConfirmVisibility();
             this.SetNeedsLayout();
+        }
+        /// <summary>
+        /// Brings the confirm action in line with its flag. The opacity is restored as well,
+        /// because a fade-out can leave the view transparent when nothing fades it back in.
+        /// </summary>
+        private void ApplyConfirmVisibility()
+        {
+            (actionConfirm).SetVisibility(isConfirmCommandVisible);
+            (actionConfirm).Opacity = 1.0f;
+        }
+        /// <summary>
+        /// Starts the transition to the given search state, or keeps the state for later while
+        /// another transition runs. Only the latest request counts. Asking for the state that is
+        /// already shown withdraws a waiting request, and then no event is raised.
+        /// </summary>
+        private void RequestSearchVisible(bool value)
+        {
+            requestedSearchVisible = null;
+            if ((isSearchVisible == value))
+            {
+                return;
+            }
+            if ((searchAnimation).IsAnimating)
+            {
+                requestedSearchVisible = value;
+                return;
+            }
+            isSearchVisible = value;
+            (headerSearch).IsSearchVisible = value;
+            if ((isSearchVisible))
+            {
+                OpenSearch();
+            }
+            else
+            {
+                CloseSearch();
+            }
+        }
+        /// <summary>
+        /// Posted by OnLayout. The request may have been withdrawn or applied in the meantime.
+        /// </summary>
+        private void ResumeSearchRequest()
+        {
+            if ((requestedSearchVisible.HasValue))
+            {
+                RequestSearchVisible(requestedSearchVisible.Value);
+            }
         }
         private void OnSearchBackButtonTapped(object sender, EventArgs e)
         {
